Reloading the personal data screen does more than refresh the data. When the screen is opened for a particular document, every reload also downloads that PDF again and puts it in front of the fields the user wants to see. The document should open by itself only once, on the first load that brings the data; later reloads should refresh the data only. A first load that fails or runs offline must not use up that opening. The page also needs one bindable command that reopens the screen's document on demand, unavailable when the screen has none.

The screen has two jobs, showing personal data and opening one document, and the present code ties them together on every load. InitAsync fills the fields, assigns Familiars, then walks a chain of comparisons on Tipus and executes the command of the matching document. The comment above Init says the method is also bound to ReloadCommand and that a reload runs exactly the same sequence as construction. So whatever construction does at the end, a reload does too.

That is right for construction, because someone who opens the screen for a document expects to see it. It is wrong for a reload, where the wish is fresh data. With Tipus equal to Formacio, the chain ends in OnLoadFormacioCommand.Execute(null) each time, and the PDF covers the very fields that were just refreshed. The cause is simply that nothing in InitAsync remembers whether the document has already been opened.

The first idea is a parameter that says whether the call comes from the constructor or from a reload. I reject it because of the offline case. The summary of InitAsync says that without a connection only the alert appears and the fields keep their values. If the screen is created offline and the user reloads once connected, a reload that never opens documents would leave the user without the document the screen was opened for. The question is not who asks for the load but whether the opening has happened yet.

So I keep that fact in the view model as DocumentPendent, a private flag that starts as true. InitAsync consults it at the point where the chain stands today and clears it just before starting the document. An offline first attempt never reaches that point, and an exception from GetMyInfo jumps to the catch block, so in both cases the flag survives and the next reload that gets through still opens the document. Init keeps its signature and stays usable for both construction and reload.

Taking the document away from later reloads also takes away the only way to reopen it without knowing which one it is. The five existing commands each open a fixed document, so a page would have to repeat the comparison on Tipus to choose between them. I therefore add OnLoadDocumentCommand, which opens whichever document belongs to the screen. Tipus is private, so the view model is the natural place for that choice.

The mapping from Tipus to a command must exist once. I move the chain into GetDocumentCommand, which returns the matching command, or null when none of the five values applies. OnLoadDocument executes the result, and CanLoadDocument reports whether there is one. I keep the comparisons in the same order and style as they have now, and I hand over to the existing commands rather than calling the loaders directly, because that is what the chain does and those commands have public setters.

Leaving OnLoadDocumentCommand null for a screen without a document would be shorter, but a button bound to a null command stays enabled and does nothing when tapped. With a CanExecute answer, Xamarin.Forms disables the button by itself. Tipus is set once in the constructor, so the answer never changes during the life of the object and there is no need to raise a change notification for it.

Order in the constructor matters. The comment there warns that InitAsync may run the document's command before the constructor goes on, so OnLoadDocumentCommand has to be assigned before Init is called. I put it directly after the other commands. The flag has a field initializer, which runs before the constructor body, so it is also ready in time.

Take Tipus equal to IRPF with a connection and three loads, one from construction and two from reloads. Under the present lines OnLoadConfirmacioIRPFCommand is executed three times. Under the new lines the first load finds DocumentPendent true and CanExecute true, sets the flag to false and executes the command; the second and third find the flag false, go on to IsBusy = false and leave the refreshed fields in view. That is one execution instead of three.

Now take Tipus equal to Formacio with the first load offline. Today the reload that follows opens the document, and it still does with the new lines, because the flag is still true when that reload reaches it. For a Tipus outside the five values nothing opens either way: today the chain falls through, and afterwards CanExecute returns false and the method falls through in the same manner. The flag stays true in that case, which is harmless because the second half of the condition never holds.

The busy indicator needs care. The branch that starts a document returns early and leaves IsBusy to the loader, which according to the existing comment has already set it and clears it at the end. I keep that return with its comment. A reload that opens nothing must clear IsBusy itself, and it does so by reaching the last statement, which today serves only screens without a document and failed loads. The comment on that statement has to be reworded, since it now also covers ordinary reloads.

Overlapping loads behave better too. If the user reloads while the first load is still waiting for its data, both calls reach the end today and both start the document. With the flag cleared before the command runs, only the first to arrive starts it, assuming both continue on the UI thread, as they probably do here. The other may clear IsBusy while the document is still on its way, so the indicator can disappear early; I accept that for so short an overlap.

There is one deliberate limit: the flag records that the opening was started, not that the PDF was shown. If the download fails or the storage permission is denied, a later reload does not try again, and the user needs the new command or the document's own one. Tracking a successful display would mean touching all five loaders for a retry the new command already offers. Likewise, opening the document by command while the automatic opening is still pending does not cancel it, so the next load may show it once more.

DadesPage passes a TipusDadesViewModel to the constructor, and that call stays valid and still opens the document on arrival. The page does have to bind a button to the new command before users can see it, which is separate work. Tests should pin down four things: one opening across a successful load and a reload, an opening on reload after a first load that was offline or threw, IsBusy false after a reload that opens nothing, and CanExecute true for each of the five values but false for any other.

@@ -1,7 +1,9 @@
 /*
  * Backs the personal data screen. On creation and on reload it fetches the user's record from
- * DadesManager, fills one bindable string per field plus the family list, and then opens one PDF
- * document chosen by the TipusDadesViewModel passed in. Five document loaders share one pattern:
+ * DadesManager and fills one bindable string per field plus the family list. The first load that
+ * brings the data also opens one PDF document chosen by the TipusDadesViewModel passed in; later
+ * reloads only refresh the data, and OnLoadDocumentCommand opens that document again on demand.
+ * Five document loaders share one pattern:
  * run through Execute, set IsBusy, check the storage permission, fetch the bytes, save them under
  * a fixed file name and show that file. Each bindable property raises its change notification only
  * when the new value differs, so reloading identical data notifies nothing. Failures inside a load
@@ -244,8 +246,8 @@
         }
 
         /// <summary>
-        /// ReloadCommand repeats the whole load, including the automatic document opening chosen by
-        /// Tipus.
+        /// ReloadCommand repeats the data load. It opens the document chosen by Tipus only if no
+        /// earlier load got as far as opening it, for example because the first one was offline.
         /// </summary>
         public Command ReloadCommand { get; set; }
         public Command OnLoadFormacioCommand { get; set; }
@@ -255,10 +257,21 @@
         public Command OnLoadAlbaraUniformitatCommand { get; set; }
 
         /// <summary>
-        /// Set once in the constructor. It decides which document, if any, InitAsync opens after
-        /// the data load.
+        /// Opens the document chosen by Tipus, whichever of the five it is. CanExecute is false
+        /// when Tipus has no document, so a button bound to this command is then disabled.
+        /// </summary>
+        public Command OnLoadDocumentCommand { get; set; }
+
+        /// <summary>
+        /// Set once in the constructor. It decides which document, if any, belongs to this screen.
         /// </summary>
         private TipusDadesViewModel Tipus;
+
+        /// <summary>
+        /// True until a load starts the automatic opening of the document. A load that is offline
+        /// or fails leaves it true, so the next reload still opens the document.
+        /// </summary>
+        private bool DocumentPendent = true;
 
         #endregion
 
@@ -272,6 +285,7 @@
             OnLoadCertificatDesplacamentCommand = new Command(OnLoadCertificatDesplacament);
             OnLoadResultatsCOVID19Command = new Command(OnLoadResultatsCOVID19);
             OnLoadAlbaraUniformitatCommand = new Command(OnLoadAlbaraUniformitat);
+            OnLoadDocumentCommand = new Command(OnLoadDocument, CanLoadDocument);
 
             // After the commands: InitAsync runs the document's command once GetMyInfo answers,
             // which may be before the constructor goes on.
@@ -308,7 +322,51 @@
         }
 
         /// <summary>
-        /// Also bound to ReloadCommand, so a reload runs exactly the same sequence as construction.
+        /// The single place that maps Tipus to the command of its document. Returns null when
+        /// Tipus has no document.
+        /// </summary>
+        private Command GetDocumentCommand()
+        {
+            if (Tipus == TipusDadesViewModel.Formacio)
+            {
+                return OnLoadFormacioCommand;
+            }
+            else if (Tipus == TipusDadesViewModel.IRPF)
+            {
+                return OnLoadConfirmacioIRPFCommand;
+            }
+            else if (Tipus == TipusDadesViewModel.CertificatDesplacament)
+            {
+                return OnLoadCertificatDesplacamentCommand;
+            }
+            else if (Tipus == TipusDadesViewModel.ResultatsCOVID19)
+            {
+                return OnLoadResultatsCOVID19Command;
+            }
+            else if (Tipus == TipusDadesViewModel.AlbaraUniformitat)
+            {
+                return OnLoadAlbaraUniformitatCommand;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hands over to the document's own command, which runs its loader.
+        /// </summary>
+        private void OnLoadDocument(object obj)
+        {
+            GetDocumentCommand()?.Execute(null);
+        }
+
+        private bool CanLoadDocument(object obj)
+        {
+            return GetDocumentCommand() != null;
+        }
+
+        /// <summary>
+        /// Also bound to ReloadCommand. A reload runs the same sequence as construction, except
+        /// that InitAsync opens the document only once.
         /// </summary>
         private async void Init()
         {
@@ -496,8 +554,8 @@
         }
 
         /// <summary>
-        /// Runs through Execute, so when offline it only shows the connection alert and every field
-        /// keeps its earlier value.
+        /// Runs through Execute, so when offline it only shows the connection alert, every field
+        /// keeps its earlier value and a document still to be opened stays pending.
         /// </summary>
         private async Task InitAsync()
         {
@@ -543,43 +601,27 @@
                     // for the whole list rather than one per added member.
                     Familiars = familiars;
 
-                    // After the data is set, Tipus picks one document to open. The command runs
-                    // that document's loader, which repeats the connectivity and permission
-                    // checks.
-                    if (Tipus == TipusDadesViewModel.Formacio)
-                    {
-                        OnLoadFormacioCommand.Execute(null);
+                    // Only the first load that gets this far opens the document of Tipus. The
+                    // command runs that document's loader, which repeats the connectivity and
+                    // permission checks.
+                    if (DocumentPendent && OnLoadDocumentCommand.CanExecute(null))
+                    {
+                        // Cleared before the loader starts, so an overlapping reload does not
+                        // open the document a second time.
+                        DocumentPendent = false;
+                        OnLoadDocumentCommand.Execute(null);
                         // Returning skips the IsBusy = false below. The loader just started has
                         // already set IsBusy, and it clears IsBusy at the end of its own body.
                         return;
                     }
-                    else if (Tipus == TipusDadesViewModel.IRPF)
-                    {
-                        OnLoadConfirmacioIRPFCommand.Execute(null);
-                        return;
-                    }
-                    else if (Tipus == TipusDadesViewModel.CertificatDesplacament)
-                    {
-                        OnLoadCertificatDesplacamentCommand.Execute(null);
-                        return;
-                    }
-                    else if (Tipus == TipusDadesViewModel.ResultatsCOVID19)
-                    {
-                        OnLoadResultatsCOVID19Command.Execute(null);
-                        return;
-                    }
-                    else if (Tipus == TipusDadesViewModel.AlbaraUniformitat)
-                    {
-                        OnLoadAlbaraUniformitatCommand.Execute(null);
-                        return;
-                    }
                 }
                 catch (Exception e)
                 {
                     await ServiceFactory.DialogService.DisplayAlert("Notificació", "No s'ha pogut recuperar les dades");
                 }
 
-                // Reached when Tipus matches none of the five values, or after the error alert.
+                // Reached when Tipus has no document, when an earlier load already opened it, or
+                // after the error alert.
                 IsBusy = false;
             });
         }
